A graph node built from a component can carry edges that do not match the component's parameters. The number of edges comes from the reported input and output counts, while the ids come from walking the parameters. If the walk is shorter, the node ends up with empty ids posing as real edges; if it is longer, building the node fails with an index error. A component's node should have exactly one edge per parameter walked, in the same order, and its in and out counts should say so, even where the component's own counts differ. Nodes for components whose counts agree must stay as they are.

CreateFromComponent takes the same fact from two sources. It sizes inIds from component.Parameters.InputCount and outIds from component.Parameters.OutputCount, then fills them by walking component.Parameters.Inputs and component.Parameters.Outputs with a running index. Nothing compares the count with the walk, so the result is right only while the two agree. The comment above the arrays already admits half of this, the overrun, and leaves it at that.

The half that the comment does not mention is worse, because it is silent. A new Guid array starts out filled with Guid.Empty. Say InputCount is 3 and the walk yields two inputs with ids A and B. The array becomes A, B, Guid.Empty, InCount reports 3, and InEdge(2) hands back Guid.Empty as though it were a neighbour. No object should have that id, so the node claims a connection to nothing, and whoever follows it gets a failed lookup or a wrong degree a long way from the cause.

The other direction fails loudly. With OutputCount at 1 and a walk that yields X and Y, the index reaches 1 on the second pass, and writing outIds[1] into an array of length 1 throws IndexOutOfRangeException. DocumentGraph calls this factory and adds the node to a dictionary keyed by ObjectId, so an exception here leaves that component without a node and probably stops the whole graph from being built.

Whether the two sources ever disagree in practice depends on the component's parameter collection, which still has to be checked. I don't think the fix should wait for that answer. The node needs the ids, and the walk is the only thing that supplies ids; the count adds nothing except an opportunity to be wrong. So the walk should decide the length, and InputCount and OutputCount should drop out of this method altogether.

One alternative is to keep the sized arrays, stop at the array's end and trim the unused tail. That cures both symptoms but drops Y in the second example, which is a real output with a real id. A graph that quietly loses an edge is no better than one that invents an edge. Throwing a clearer exception on a mismatch is also possible, but it turns a case with an obvious right answer into a failure.

I prefer to move the decision about length into the constructor. Today it stores whatever arrays it is given, so a padded array passes straight through into _in or _out. If it accepts sequences of ids and builds its own arrays from them, the length follows from the ids supplied. A small helper, ToEdgeArray, does this for both directions by way of a List<Guid>, which grows as needed and then yields an array of exactly the right size. The fields remain arrays, so InCount and InEdge work just as they do now.

For the component, two small iterators, InputIds and OutputIds, yield each parameter's InstanceId in the order of the walk. They use the same foreach and the same property as the present loops, so I rely on nothing new from the parameter collection. The running index disappears, and with it the need to reset it between the two loops. The iterators are lazy, but the constructor drains both before it returns, inputs first and then outputs, so the finished node holds a settled copy and no pending enumeration.

Rerunning the examples under the new lines: the walk of A and B gives an in array of A, B whatever InputCount says. InCount is 2, and InEdge(2) throws IndexOutOfRangeException instead of returning Guid.Empty. The walk of X and Y gives an out array of X, Y and an OutCount of 2, even with OutputCount at 1. Where a count of 2 meets a walk of two, the node holds the same ids in the same order as before.

The null handling has to survive the move. The constructor currently turns a null array into an empty one so that the members need no checks. ToEdgeArray does the same for a null sequence, and the parameters are marked nullable to say so. An array of Guid is itself an IEnumerable<Guid>, so any factory that passes arrays still compiles and gets equal contents. The price is one extra small list for each direction of a node, which I accept in exchange for having one place that fixes the length.

One difference is visible to a caller. In the mismatched case InCount and OutCount no longer equal the component's InputCount and OutputCount. That is the point of the work, but somebody could assume the two always match, so I note it beside those members. The signatures of the factories don't change, and neither does the dictionary key, so the calls in DocumentGraph need no attention. The opening comment should also state the rule of one edge per enumerated parameter.

A test should cover a component whose counts agree and check the ids and their order in both directions. The more valuable tests have a reported count one above the walk and one below it, checking that no edge equals Guid.Empty and that no id is lost. A component without inputs should give an InCount of 0. Whether a mismatched component is easy to set up depends on how open the parameter collection is, so that part may need a purpose-made component.

@@ -2,7 +2,8 @@
  * Represents one document object as a node with its own id, a root id and fixed arrays of in-edge
  * and out-edge ids. The three factory methods choose the edges by object type. An input parameter
  * points to its parent, an output parameter is pointed to by its parent, and a component connects
- * from its inputs and to its outputs. All other objects get no edges.
+ * from its inputs and to its outputs, with exactly one edge for each parameter it enumerates. All
+ * other objects get no edges.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Parameters;
@@ -16,18 +17,23 @@
   readonly Guid[] _in;
   readonly Guid[] _out;
 
-  private GraphNode(Guid objectId, Guid rootId, Guid[] inIds, Guid[] outIds)
+  private GraphNode(Guid objectId, Guid rootId, IEnumerable<Guid>? inIds, IEnumerable<Guid>? outIds)
   {
     ObjectId = objectId;
     RootId = rootId;
-    _in = inIds;
-    _out = outIds;
 
-    // Null arrays become empty, so the count and edge members never have to check for null.
-    if (_in is null)
-      _in = Array.Empty<Guid>();
-    if (_out is null)
-      _out = Array.Empty<Guid>();
+    // The ids supplied fix the length of each array, so a node never holds a padded edge.
+    _in = ToEdgeArray(inIds);
+    _out = ToEdgeArray(outIds);
+  }
+
+  private static Guid[] ToEdgeArray(IEnumerable<Guid>? ids)
+  {
+    // A null sequence becomes empty, so the count and edge members never have to check for null.
+    if (ids is null)
+      return Array.Empty<Guid>();
+
+    return new List<Guid>(ids).ToArray();
   }
 
 
@@ -65,25 +71,27 @@
     if (component is null)
       throw new ArgumentNullException(nameof(component));
 
-    // The arrays are sized from InputCount and OutputCount and filled in enumeration order, so an
-    // enumeration longer than the count would overrun the array.
-    var inIds = new Guid[component.Parameters.InputCount];
-    var outIds = new Guid[component.Parameters.OutputCount];
-    int index = -1;
-    foreach (var input in component.Parameters.Inputs)
-    {
-      ++index;
-      inIds[index] = input.InstanceId;
-    }
-    index = -1;
-    foreach (var output in component.Parameters.Outputs)
-    {
-      ++index;
-      outIds[index] = output.InstanceId;
-    }
+    // The enumerations alone decide how many edges there are. InputCount and OutputCount are not
+    // consulted, so a count that disagrees can neither lose an edge nor add an empty one.
+    var inIds = InputIds(component);
+    var outIds = OutputIds(component);
 
     // A component is its own root.
     return new GraphNode(component.InstanceId, component.InstanceId, inIds, outIds);
+  }
+
+  // Yields the id of each input parameter, in enumeration order.
+  private static IEnumerable<Guid> InputIds(Component component)
+  {
+    foreach (var input in component.Parameters.Inputs)
+      yield return input.InstanceId;
+  }
+
+  // Yields the id of each output parameter, in enumeration order.
+  private static IEnumerable<Guid> OutputIds(Component component)
+  {
+    foreach (var output in component.Parameters.Outputs)
+      yield return output.InstanceId;
   }
 
   public static GraphNode CreateFromDocumentObject(IDocumentObject? docObject)
@@ -100,6 +108,9 @@
 
   public Guid ObjectId { get; }
   public Guid RootId { get; }
+
+  // The counts give the edges actually held. For a component that is the number of parameters
+  // enumerated, which need not equal the InputCount or OutputCount it reports.
   public int InCount => _in.Length;
   public int OutCount => _out.Length;
 
